Menus can only be operated from one gamepad. The configured cancel and accept buttons are read for player one alone, so someone whose pad sits in another slot has to reach for the keyboard to close a window or confirm a choice, and so does a second player on the same machine.

Let the game choose which gamepads may cancel and accept in the UI, including all four at once or none. Unless the game chooses otherwise, only player one's pad should count, exactly as today. Keyboard handling and the order of cancel before accept must not change.

The two gamepad conditions in CheckInput both index Xel.Input.GamePad with a literal PlayerIndex.One. The cancel branch asks that pad for Global.Settings.InputCancelButton and the accept branch asks it for Global.Settings.InputAcceptButton. No other slot is consulted in either condition, so the button choice is configurable while the pad it is read from is not.

That matters because the slot is not something a player picks in the game. A single pad can end up in slot two, and with two people at one machine the second pad is never in slot one. In both cases the pad may work in every other respect and still be unable to dismiss or confirm anything in a menu.

The setting I want is the set of pads that the UI listens to, as a public static array of PlayerIndex called GamePads, next to FakeCancelInput, which is already a public static switch on this class. Its initial value holds PlayerIndex.One only. I considered a boolean meaning "any pad", but it can express only two of the useful cases. An array also covers player two alone, or an empty list where pads should stay out of the menus altogether. For the common case of everyone I add AllGamePads, so callers need not spell out the four indices.

I keep the default at player one rather than opening the menus to all pads straight away. During a shared game, a stray press on a second pad could then close somebody else's window, and whether that is acceptable depends on the screen. Code that wants the wider behaviour can assign the array. I also leave it out of Global.Settings, since that would touch saved configuration, which this need does not call for.

The conditions themselves are already long, and a loop does not fit inside them, so each gamepad clause becomes a call: CancelButtonPressed and AcceptButtonPressed. Each returns false at once when its binding is ButtonsExtensions.None, then goes through GamePads and returns true at the first pad that has a Current state and reports WasPressed for the binding. These are the same three tests the clauses make now, only applied per pad. One method taking the button as a parameter would be shorter, but it has to name the type of the settings value, and the present lines never do. I prefer two small methods over guessing that type.

Take a pad in slot two whose cancel button has just been pressed, with no key pressed and FakeCancelInput false. Under the present condition the key part is false, the pad part looks at slot one and finds no press, and the whole expression is false, so Cancel() is never called. With GamePads set to AllGamePads, CancelButtonPressed passes slot one, finds the press on slot two and returns true, and Cancel() runs. With GamePads left alone it looks at slot one only and returns false, which is the present result. A press on slot one gives true both before and after.

Several pads pressing at once need no special care. The method returns a single bool, so two pads pressing cancel in the same call still lead to one Cancel(), and listing a pad twice changes nothing. If one pad presses cancel while another presses accept, the cancel branch wins, because accept hangs on an else if, just as it does today when both come from one pad. An unplugged pad should be harmless: a slot whose Current is null is passed over, and the loop moves on to the next one instead of giving up.

One thing still has to be checked. The indexer on Xel.Input.GamePad takes a PlayerIndex, so it probably holds an entry for all four slots, with Current being null for the unconnected ones. If it only knows slot one, AllGamePads would fail on the first lookup beyond it, though the default setting would not.

Callers are otherwise unaffected. The game loop in YargisGame calls UIInput.CheckInput() without arguments, and several screens set SkipUIInput to true; both keep their meaning, since I change neither the signature nor that flag. The opening comment says "player-one gamepad buttons", which stops being the whole truth, so it should now point to GamePads and state the default. The remark above the cancel condition, that a None binding is ignored and a current pad state is needed, remains correct.

A test should pin down the default first: GamePads contains exactly PlayerIndex.One, and a press on slot two does nothing. Then, with AllGamePads, a press on slot two should click the cancel or accept button once, and simultaneous presses on two pads should also click it only once. An empty array should make pad presses inert while the keys still work, and a None binding should stay silent with every pad selected. Because the field is static, each such test must restore its old value afterwards, the way HangarTests already does with SkipUIInput.

@@ -1,5 +1,6 @@
 /*
- * Turns the configured keys and player-one gamepad buttons into clicks on the current screen's
+ * Turns the configured keys, and the configured buttons of the gamepads listed in GamePads
+ * (only player one's by default), into clicks on the current screen's
  * cancel or accept button. CheckInput handles at most one action per call: cancel first, then
  * accept, then the second accept key. A handled action stamps InputGamePlay.timeLastPause.
  * AddOnAccept and AddCloseOnAccept put hidden accept-group buttons on a window so that accept
@@ -35,6 +36,19 @@
         /// </summary>
         public static bool FakeCancelInput = false;
 
+        /// <summary>
+        /// Every gamepad slot, for assigning to GamePads when all players may operate the UI.
+        /// </summary>
+        public static readonly PlayerIndex[] AllGamePads =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+        /// <summary>
+        /// The gamepads whose cancel and accept buttons are heard. An empty array leaves the UI
+        /// to the keyboard.
+        /// </summary>
+        public static PlayerIndex[] GamePads = { PlayerIndex.One };
+
         public static void CheckInput()
         {
             // SkipUIInput drops exactly one call, since the else branch resets it.
@@ -44,7 +58,7 @@
                 // A binding set to None is ignored, and the gamepad checks need a current pad
                 // state.
                 if( ( Global.Settings.InputCancelKey != Keys.None && Xel.Input.Keyboard.WasPressed( Global.Settings.InputCancelKey ) )||
-                    ( Global.Settings.InputCancelButton != ButtonsExtensions.None && Xel.Input.GamePad[PlayerIndex.One].Current != null && Xel.Input.GamePad[PlayerIndex.One].WasPressed( Global.Settings.InputCancelButton ) ) ||
+                    CancelButtonPressed() ||
                     FakeCancelInput )
                 {
                     if( Cancel() ) InputGamePlay.timeLastPause = Global.Now;
@@ -53,7 +67,7 @@
                 #endregion
                 #region accept
                 else if( ( Global.Settings.InputAcceptKey != Keys.None && Xel.Input.Keyboard.WasPressed( Global.Settings.InputAcceptKey ) ) ||
-                    ( Global.Settings.InputAcceptButton != ButtonsExtensions.None && Xel.Input.GamePad[PlayerIndex.One].Current != null && Xel.Input.GamePad[PlayerIndex.One].WasPressed( Global.Settings.InputAcceptButton ) ) )
+                    AcceptButtonPressed() )
                 {
                     if( Accept() ) InputGamePlay.timeLastPause = Global.Now;
                 }
@@ -65,6 +79,39 @@
             }
             else
                 SkipUIInput = false;
+        }
+
+        /// <summary>
+        /// True if the configured cancel button was pressed on any pad in GamePads. Pads without
+        /// a current state are passed over.
+        /// </summary>
+        private static bool CancelButtonPressed()
+        {
+            if( Global.Settings.InputCancelButton == ButtonsExtensions.None )
+                return false;
+            foreach( PlayerIndex player in GamePads )
+            {
+                var pad = Xel.Input.GamePad[player];
+                if( pad.Current != null && pad.WasPressed( Global.Settings.InputCancelButton ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same check as CancelButtonPressed, for the configured accept button.
+        /// </summary>
+        private static bool AcceptButtonPressed()
+        {
+            if( Global.Settings.InputAcceptButton == ButtonsExtensions.None )
+                return false;
+            foreach( PlayerIndex player in GamePads )
+            {
+                var pad = Xel.Input.GamePad[player];
+                if( pad.Current != null && pad.WasPressed( Global.Settings.InputAcceptButton ) )
+                    return true;
+            }
+            return false;
         }
 
         private static bool Cancel()
